The neighbour records collected around a hub carry a direction and angles, but not which end of the member lies at the hub, nor the member's location curve. A member that ends at the hub therefore looks the same as one that runs past it. Each neighbour record should state its hub end, or that it has none, and carry its curve. Directions and angles must not change.

GetVectorFromHub fills a record when one end of the curve lies at the hub, but all it writes is VectorFromHub and its normalized form. GetVectorsByBeamCurve does the same for a pair of records that point in opposite directions. StartPoint, EndPoint and LocationCurve exist on the record, yet neither method touches them, so on a fresh record the flags stay false and the curve stays null. The command already reads StartPoint and LocationCurve on records for the member being cut, so the fields have an established use. On a neighbour they are silently wrong, and false on both flags cannot be told apart from a member that has no end at the hub.

The direction alone cannot recover the end. Take a hub at (0,0,0). A curve from (0,0,0) to (3,0,0) gives VectorFromHub (3,0,0), and so does a curve drawn from (3,0,0) to (0,0,0). Under the present lines both records read StartPoint false, EndPoint false and LocationCurve null. With the new lines the first has StartPoint true and EndPoint false, the second has the reverse, and each holds its own curve. The vector is (3,0,0) in both cases, as before.

I set the flags inside GetVectorFromHub, because that is where the connection is already established. Making GetVectorFromHubIfConnects report the end as well would change what it returns, and other code may rely on that, so I prefer one extra distance check on the start point. It uses the same 0.001 limit. Once a vector has come back, one end is known to be within that limit, so if the start is not, it must be the end point. Both flags are assigned each time, which means a reused record cannot keep a stale value from an earlier curve.

A very short curve can have both ends within 0.001 of the hub. The start then wins, which matches the order GetVectorFromHubIfConnects uses, so the flag and the vector agree. When no end connects, GetVectorFromHub still returns true and leaves the record alone. GetVectorsByBeamCurve then stores the curve on both records and does not write the flags, so fresh records correctly report neither end. Such a member with a curve from (-3,0,0) to (3,0,0) yields two records that share that curve, with both flags false. The comments on the two methods need to say this, and the flags themselves deserve a description, since both being false now carries meaning.

Tests should pin the two drawing directions above, the curve that runs past the hub, and the short curve with both ends at the hub, checking the vectors alongside the flags. The one visible effect for callers is that neighbour records now have these fields filled. It still has to be checked that no consumer depends on them being empty there, though that is unlikely.

@@ -26,6 +26,11 @@
         public bool Perpendicular;
         public bool Connects;
         public bool isMainBeam;
+        /// <summary>
+        /// StartPoint and EndPoint tell which end of the member lies at the hub. On a neighbour
+        /// record exactly one is true when the member ends there, and both are false when it has
+        /// no end at the hub.
+        /// </summary>
         public bool StartPoint;
         public bool EndPoint;
         public double AngleWithBasisZ;
@@ -176,7 +181,7 @@
 
 		/// <summary>
 		/// Returns true, leaving the record untouched, when no end lies within 0.001 of the hub.
-		/// False means a vector was written.
+		/// False means the vector, the location curve and both end flags were written.
 		/// </summary>
 		internal static bool GetVectorFromHub(ref IntersectionInfo chordInfo, XYZ hubPoint, Curve curve)
         {
@@ -184,6 +189,12 @@
 			XYZ vectorFromHubIfConnects = GetVectorFromHubIfConnects(hubPoint, curve);
 			if (vectorFromHubIfConnects != null)
 			{
+				// The start point is tested first, as in GetVectorFromHubIfConnects, so the flags
+				// and the vector always refer to the same end.
+				bool startsAtHub = CurveUtils.GetEndPoint(curve, 0).DistanceTo(hubPoint) < 0.001;
+				chordInfo.StartPoint = startsAtHub;
+				chordInfo.EndPoint = !startsAtHub;
+				chordInfo.LocationCurve = curve;
 				chordInfo.VectorFromHub = vectorFromHubIfConnects;
 				chordInfo.VectorFromHubNormalized = chordInfo.VectorFromHub.Normalize();
 				result = false;
@@ -214,11 +225,14 @@
 
 		/// <summary>
 		/// Gives the two records opposite directions along the curve; the second is the negation of
-		/// the first.
+		/// the first. Both carry the curve. The end flags are not written, so new records report
+		/// no end at the hub.
 		/// </summary>
 		internal static void GetVectorsByBeamCurve(ref IntersectionInfo chordInfo, ref IntersectionInfo chordInfo1, Curve curve)
 		{
 			XYZ vectorOfCurve = VectorUtils.GetVectorOfCurve(curve);
+			chordInfo.LocationCurve = curve;
+			chordInfo1.LocationCurve = curve;
 			chordInfo.VectorFromHub = vectorOfCurve;
 			chordInfo.VectorFromHubNormalized = chordInfo.VectorFromHub.Normalize();
 			chordInfo1.VectorFromHub = -vectorOfCurve;
